The nine start-up disk usage figures are awkward to follow on their way from the caller to the analytics message. Publish hands them over purely by position, although they are all plain ulong values, so two swapped lines would compile and report wrong numbers. Serialize buries its field pairing inside a nested callback that closes on a crowded run of brackets. Make both hand-offs easy to check by eye, so that a slip in order cannot silently mislabel a figure. Method signatures, reported values and the resulting message must stay exactly as they are.

This type does one thing: it carries nine figures from a caller into a DiskUsage message. Its only realistic failure is therefore a figure ending up under the wrong label. Publish currently passes its nine parameters to the DiskUsageEvent constructor as a bare positional list. They are all ulong, so the compiler has nothing to object to if two of them trade places. The order is correct today, so there is no wrong output to repair, but that correctness rests on someone comparing two long lists line by line.

Serialize is safer, because its object initializer already names each field, but it is harder to read than it needs to be. The initializer sits inside the lambda given to ProtoEventExtensions.Build, behind a fully qualified event type, and everything closes at once at the end of the last assignment. Two separate jobs are tangled there: copying nine values into a DiskUsage, and placing that message in the event's StartupDiskUsage field. The comment about adding a matching line for each new constructor parameter is also tucked inside the callback, next to the part it describes but away from the method's outline.

I want both steps to follow the same rule: a value is paired with its destination by name. In Publish that means named arguments on the constructor call, using the record's own parameter names. In Serialize I build the DiskUsage first as a local and let the lambda do only the single assignment. A using alias for the event type keeps that last call on one readable line. The explicit lambda parameter type stays, since Build probably relies on it to infer which message to create.

I considered getting rid of one of the lists altogether, for instance by having Publish accept a ready-made record. That would change what callers have to pass, which is too high a price for tidiness. Grouping the figures into smaller types has the same drawback, and it would also alter the record's shape. Moving the mapping into a private method would work, but it has a single use, and a local keeps the whole conversion in one place. Named arguments make the constructor call wider, and I accept that because the extra text is precisely what makes each pairing checkable.

Take numberOfMediaAssetFiles as 12, bytesOfMediaAssetFiles as 5000 and bytesOfShowFiles as 700. Both the present lines and the new ones give a message with NumberOfMediaAssetFiles 12, BytesOfMediaAssetFiles 5000 and BytesOfShowFiles 700. Now suppose somebody later exchanges the second and third argument lines in Publish. With the positional call, BytesOfMediaAssetFiles becomes 700 and BytesOfShowFiles becomes 5000, with no complaint from the compiler. With named arguments the exchanged lines still yield 5000 and 700. Zero and the largest ulong value need no special care, because nothing is calculated or converted along the way.

One small difference is timing: the DiskUsage is created just before Build is called, not while the callback runs. The initializer only reads the record's properties, so the values are the same either way. Build probably invokes its callback once and immediately; if it ever ran it repeatedly, the events would share one DiskUsage instance, so that is worth a quick check. The new arrangement does not catch a constructor parameter that is forgotten in Serialize. That omission still compiles, so the comment giving the warning stays, now directly above the initializer.

A useful test gives each of the nine figures a different value, serializes the record and checks every field of StartupDiskUsage separately. Distinct values matter, because equal ones would hide a swap. A test that goes through Publish would cover the constructor call as well, provided the publisher can be observed from a test, which still has to be checked. I also extend the header comment to state the by-name rule, so the next person adding a figure keeps to it.

@@ -2,10 +2,12 @@
  * Reports start-up disk usage as nine unsigned 64-bit counts and byte totals. The static Publish
  * builds the record and passes it to EventPublisher. Serialize copies each value one-to-one into a
  * DiskUsage message stored in the Event's StartupDiskUsage field. Values pass through unchanged,
- * so any totals or size-threshold counts come from the caller.
+ * so any totals or size-threshold counts come from the caller. The values all share one type, so
+ * both steps pair them by name, never by position.
  */
 using Pro.DO.Analytics;
 using static Pro.SerializationInterop.RVProtoData.Analytics.Startup.Types;
+using AnalyticsProtoEvent = Pro.SerializationInterop.RVProtoData.Analytics.Event;
 
 namespace ProPresenter.DO.Analytics.Events.TrackedEvents;
 
@@ -33,31 +35,33 @@
         ulong numberOfOtherDocumentsOver10Mib)
     {
         EventPublisher.Publish(new DiskUsageEvent(
-            numberOfMediaAssetFiles,
-            bytesOfMediaAssetFiles,
-            bytesOfShowFiles,
-            bytesOfUnmanagedMediaAssetFiles,
-            bytesOfLargestDocument,
-            numberOfPresentationsOver1Mib,
-            numberOfPresentationsOver10Mib,
-            numberOfOtherDocumentsOver1Mib,
-            numberOfOtherDocumentsOver10Mib));
+            NumberOfMediaAssetFiles: numberOfMediaAssetFiles,
+            BytesOfMediaAssetFiles: bytesOfMediaAssetFiles,
+            BytesOfShowFiles: bytesOfShowFiles,
+            BytesOfUnmanagedMediaAssetFiles: bytesOfUnmanagedMediaAssetFiles,
+            BytesOfLargestDocument: bytesOfLargestDocument,
+            NumberOfPresentationsOver1Mib: numberOfPresentationsOver1Mib,
+            NumberOfPresentationsOver10Mib: numberOfPresentationsOver10Mib,
+            NumberOfOtherDocumentsOver1Mib: numberOfOtherDocumentsOver1Mib,
+            NumberOfOtherDocumentsOver10Mib: numberOfOtherDocumentsOver10Mib));
     }
 
     public Google.Protobuf.IMessage Serialize()
     {
-        return ProtoEventExtensions.Build((Pro.SerializationInterop.RVProtoData.Analytics.Event e) => {
-            // Each assignment pairs a record property with the same-named proto field. A new
-            // constructor parameter needs a matching line here, or it is left out of the message.
-            e.StartupDiskUsage = new DiskUsage {
-                NumberOfMediaAssetFiles = NumberOfMediaAssetFiles,
-                BytesOfMediaAssetFiles = BytesOfMediaAssetFiles,
-                BytesOfShowFiles = BytesOfShowFiles,
-                BytesOfUnmanagedMediaAssetFiles = BytesOfUnmanagedMediaAssetFiles,
-                BytesOfLargestDocument = BytesOfLargestDocument,
-                NumberOfPresentationsOver1Mib = NumberOfPresentationsOver1Mib,
-                NumberOfPresentationsOver10Mib = NumberOfPresentationsOver10Mib,
-                NumberOfOtherDocumentsOver1Mib = NumberOfOtherDocumentsOver1Mib,
-                NumberOfOtherDocumentsOver10Mib = NumberOfOtherDocumentsOver10Mib}; });
+        // Each assignment pairs a record property with the same-named proto field. A new
+        // constructor parameter needs a matching line here, or it is left out of the message.
+        var usage = new DiskUsage {
+            NumberOfMediaAssetFiles = NumberOfMediaAssetFiles,
+            BytesOfMediaAssetFiles = BytesOfMediaAssetFiles,
+            BytesOfShowFiles = BytesOfShowFiles,
+            BytesOfUnmanagedMediaAssetFiles = BytesOfUnmanagedMediaAssetFiles,
+            BytesOfLargestDocument = BytesOfLargestDocument,
+            NumberOfPresentationsOver1Mib = NumberOfPresentationsOver1Mib,
+            NumberOfPresentationsOver10Mib = NumberOfPresentationsOver10Mib,
+            NumberOfOtherDocumentsOver1Mib = NumberOfOtherDocumentsOver1Mib,
+            NumberOfOtherDocumentsOver10Mib = NumberOfOtherDocumentsOver10Mib
+        };
+
+        return ProtoEventExtensions.Build((AnalyticsProtoEvent e) => { e.StartupDiskUsage = usage; });
     }
 }
